The side-menu helper in the settings and rewards tests finds an entry by counting row markers in front of the title's text. When the title is not on the menu, it fails with a bare string-index exception that says nothing about which entry was wanted or what the menu held. Nothing checks the menu itself either: that its titles are unique, that it keeps the same order when reopened, or that each known entry opens its screen. Missing-entry failures should name the wanted title and list the titles the menu shows, and the menu should get its own coverage.

Today Drawer taps the toolbar, cuts the screen text down to what follows "left_drawer ListView", and then counts the indexed marker lines that come before the exact text `optionMenuTitle TextView text="<title>"`. The count minus one is the row, which it passes to "item left_drawer". The comment above that line already admits the weakness: when the title is absent, IndexOf returns -1 and Substring(0, -1) throws. The same happens one step earlier if the menu never opened, because IndexOf("left_drawer ListView") would also be -1. In both cases the test stops on an ArgumentOutOfRangeException about a length or start index. That tells a reader nothing about which title was wanted or what the menu offered.

This matters because three tests reach screens through Drawer with literal titles: "Logger" twice in the log test and once in the clear test, and "About Us" and "Contact Us" in the contact test. A renamed menu entry or a change of case would break all of them, and the failure would look like a bug in the helper rather than a changed title. The menu also has no coverage of its own. Nothing checks that a title appears only once. That matters because the lookup takes the first occurrence, so a duplicate would make the later row unreachable. Nothing checks that the order stays the same between openings either, though the whole row-number scheme depends on it.

I want to keep the row arithmetic exactly as it is. I only want to express it in a form that yields the whole list of titles. If I split the drawer part of the screen on the same marker pattern, @"\n\s+\[\d+\]\n", the piece before the first marker belongs to the list node itself. Piece k after it, counting from one, follows k markers. The current code gives a title with k markers before it row k−1, and that is the piece's index once the first piece is skipped. So a new DrawerTitles helper that skips one piece and reads the first optionMenuTitle in each remaining piece gives an array whose indexes are the old row numbers. A row without a title gives null rather than being dropped, so later rows keep their positions.

Take a menu where the wanted entry sits in the third row. Today three markers stand before its title, and 3 − 1 gives row 2. Under the split, that title lies in the fourth piece, which is index 2 after skipping one, and Array.IndexOf returns 2. The same "item left_drawer 2" command is sent. Now take a call with the title "Contact" against a menu whose entry reads "Contact Us". Today the search text ends in a closing quote, so it does not match "Contact Us", IndexOf gives -1, and Substring throws. With the new helper the regex captures "Contact Us" whole, Array.IndexOf finds no exact match and returns -1, and Assert.True fails with a message that names "Contact" in quotes and lists the titles present, "Contact Us" among them. No row is tapped.

Matching stays exact, as it is today, because the old search string included both quotes. I keep it exact on purpose. A prefix or case-insensitive match would hide a real renaming, which is the change I want to surface.

I considered keeping the counting code and just putting Assert.Contains on the title before the Substring. That would give a clearer failure, but the message would show the whole screen dump instead of the titles. It also would not give the tests a way to read the menu as a list, and the new menu test needs that. The split form serves both needs with one parser. Drawer still opens the menu once and taps once, so its callers see the same screens they see now.

The helper also asserts that "left_drawer ListView" is present before it cuts the text. Otherwise a menu that failed to open would end in the same opaque Substring exception with a start index of -1. The existing comment about Substring throwing becomes false and has to go. The comments in the helper now describe the pieces between markers. The file's header comment also described Drawer only as reaching an entry by title, so it gets a sentence about the failure message and the new menu checks.

Array.IndexOf needs the System namespace, so the file gains a using for it. Everything else comes from System.Linq, System.Text.RegularExpressions and Xunit, which are already imported. That covers Skip, Select, Where, Distinct and ToArray, Regex.Split and Regex.Match, and Assert.True with a message and Assert.ThrowsAny. The Device calls in the new tests are the same forms the file already uses: Do with "tap toolbar", "item left_drawer n" and "back", and the Screen property.

The first new test signs in the same member the log tests use and reads the titles from one opening of the menu. It asserts that the named titles are distinct and that the three titles other tests rely on are all present. Without a back step, which might not close the menu, it taps the Logger row from that same opening by its index and expects the BlackBox screen. After going back it reopens the menu and requires the identical title array, nulls and all, so any reordering or change of rows within a session fails here. It then opens About Us from the second reading and Contact Us through Drawer itself. Each expectation repeats a screen text that the existing tests already assert for those entries.

The second new test pins down the failure path. It calls Drawer with "Contact" and catches the xUnit assertion exception. I use Xunit.Sdk.XunitException with ThrowsAny so the test is bound to an assertion failure in general rather than to the exact type Assert.True raises. It checks that the message quotes the wanted title and lists real entries such as "Contact Us" and "Logger". It then checks that the phone's current screen is not the Contact Us activity, which shows that a near-miss title is neither tapped nor matched by prefix. I do not try to close the menu or call Drawer again after the failure, because tapping the toolbar a second time might toggle the menu shut and produce a different failure.

Neither new test touches the reward totals, the leader board's private server or the help switch's stored data. The stable-order test opens the Logger screen but does not sync or clear logs, so the log tests' expectations about what gets synced are unaffected. They use the shared fixture server like the other tests, and they only read the menu and open screens.

No existing assertion is dropped or loosened. The three existing callers of Drawer get the same row for every title that is present, because the index arithmetic is unchanged. The only visible difference is how a missing title fails: a named assertion failure listing the menu, where today it is an index exception.

@@ -3,9 +3,12 @@
  * with its filter, sync and clear actions, the help switch and scan beep, and the links that hand
  * off to outside apps. Most tests share one fixture server and sign in a fresh Device. The leader
  * board test starts its own Server, so points earned in other tests cannot change the expected
- * order. Drawer reaches a menu entry by its title, and the help test reuses a device's data
- * directory to see what a later start shows.
+ * order. Drawer reaches a menu entry by its title and, when no entry has that title, fails with a
+ * message that lists the titles the drawer does show; the drawer tests check those titles, that
+ * none repeats and that their order holds when the menu is reopened. The help test reuses a
+ * device's data directory to see what a later start shows.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,19 +27,35 @@
 
         /// <summary>
         /// Opens the side menu, taps the entry with the given title and returns the screen that
-        /// follows.
+        /// follows. The title must match an entry exactly; if none does, the test fails with a
+        /// message naming the title and listing the titles the drawer shows, and no row is tapped.
         /// </summary>
         static string Drawer(Device phone, string title)
         {
-            var menu = phone.Do("tap toolbar");
-            // Cuts away the text before the drawer list, so only that list's row markers are
-            // counted.
-            menu = menu.Substring(menu.IndexOf("left_drawer ListView"));
-            // Each row starts with an indexed marker line. Counting the markers before the title
-            // and subtracting one gives the title's row, so markers [0] and [1] before it select
-            // row 1. If the title is missing, IndexOf returns -1 and Substring throws.
-            int row = Regex.Matches(menu.Substring(0, menu.IndexOf("optionMenuTitle TextView text=\"" + title + "\"")), @"\n\s+\[\d+\]\n").Count - 1;
+            var titles = DrawerTitles(phone.Do("tap toolbar"));
+            int row = Array.IndexOf(titles, title);
+            Assert.True(row >= 0, "The drawer has no entry titled \"" + title + "\". It shows: " + string.Join(", ", titles.Where(t => t != null)) + ".");
             return phone.Do("item left_drawer " + row);
+        }
+
+        /// <summary>
+        /// Reads the titles of the drawer list from a screen on which the side menu is open, one
+        /// per row in row order. A row without a title gives null, so every title keeps the index
+        /// of its row.
+        /// </summary>
+        static string[] DrawerTitles(string menu)
+        {
+            int start = menu.IndexOf("left_drawer ListView");
+            Assert.True(start >= 0, "The side menu did not open: no drawer list is on the screen.");
+            // Cuts away the text before the drawer list, so only that list's row markers count.
+            // Each row starts with an indexed marker line, so the pieces between the markers are
+            // the rows; the piece before the first marker belongs to the list itself and is
+            // skipped, which makes the piece after markers [0] and [1] row 1.
+            return Regex.Split(menu.Substring(start), @"\n\s+\[\d+\]\n")
+                .Skip(1)
+                .Select(piece => Regex.Match(piece, "optionMenuTitle TextView text=\"([^\"]+)\""))
+                .Select(m => m.Success ? m.Groups[1].Value : null)
+                .ToArray();
         }
 
         [Fact]
@@ -145,6 +164,30 @@
             Assert.Contains("toast: There is no pending items sync.", phone.Do("tap blackbox_sync_to_server_imageview"));
             // Waiting one second shows that no late toast follows the refused actions.
             Assert.DoesNotContain("toast:", phone.Do("wait 1"));
+        }
+
+        [Fact]
+        public void TheDrawerListsEachEntryOnceInAStableOrder()
+        {
+            using var phone = new Device(server);
+            StartTests.SignIn(phone, server, "9876500003", "Sita");
+            var titles = DrawerTitles(phone.Do("tap toolbar"));
+            var named = titles.Where(t => t != null).ToArray();
+            // Drawer taps the first row with a title, so a repeated title would leave its later
+            // row out of reach.
+            Assert.Equal(named.Length, named.Distinct().Count());
+            foreach (var title in new[] { "Logger", "About Us", "Contact Us" })
+                Assert.Contains(title, named);
+            // The row read from this opening is tapped without reopening the menu.
+            Assert.Contains("activity: BlackBoxActivity \"BlackBox View\"", phone.Do("item left_drawer " + Array.IndexOf(titles, "Logger")));
+            phone.Do("back");
+            // Reopened from the screen it returns to, the drawer shows the same rows in the same
+            // order, so a row number read once stays valid.
+            var again = DrawerTitles(phone.Do("tap toolbar"));
+            Assert.Equal(titles, again);
+            Assert.Contains("txtAboutTitle TextView text=\"COMMUNITY APP\"", phone.Do("item left_drawer " + Array.IndexOf(again, "About Us")));
+            phone.Do("back");
+            Assert.Contains("activity: ContactUsActivity \"Contact US\"", Drawer(phone, "Contact Us"));
         }
 
         [Fact]
@@ -215,5 +258,19 @@
             // location and ends at a fixed point.
             Assert.Contains("external: android.intent.action.VIEW http://maps.google.com/maps?saddr=17.7,83.3&daddr=16.000000,81.000000", phone.Do("tap lnLocation"));
         }
+
+        [Fact]
+        public void AMissingDrawerTitleFailsByNamingTheEntriesShown()
+        {
+            using var phone = new Device(server);
+            StartTests.SignIn(phone, server, "9876500003", "Sita");
+            // A title is matched whole, so the start of a real title does not select that entry.
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drawer(phone, "Contact"));
+            Assert.Contains("\"Contact\"", e.Message);
+            Assert.Contains("Contact Us", e.Message);
+            Assert.Contains("Logger", e.Message);
+            // No row was tapped, so the entry whose title starts the same way did not open.
+            Assert.DoesNotContain("activity: ContactUsActivity", phone.Screen);
+        }
     }
 }
